Writing an object's properties to the JSON stream repeats work whose answer never changes for a given type. Every call lists the type's properties again, checks each one again for index parameters, and runs the sequence checks even on numbers, dates and strings, which can never be sequences of strings or objects. When many objects of a few types go through the writer, that cost is paid for each of them. Repeated writes of the same type should skip it. The JSON must stay exactly as it is: the same properties, order, values, omitted nulls and choice of array, blob or plain value.

WriteObjectPropertiesAsync starts from obj.GetType().GetProperties() and walks the result. For each property it asks GetIndexParameters().Length == 0, reads the value, drops nulls, and only then works out what shape the value has. Of those steps, only reading the value and looking at it depend on the object. The property list, the indexer check and PropertyType.IsClass depend on the type alone, yet they are worked out afresh for every object.

The reflection calls are not free. GetProperties hands back a new array each time, because callers are allowed to modify it, and GetIndexParameters is asked once per property per object. The shape tests add to this. Matching a value against IEnumerable<string> or IEnumerable<object> involves a variant interface, which is a more expensive check than comparing exact types, and an int or a string has to fail both before it reaches the plain branch. Most properties on small data objects are probably exactly those kinds, so the commonest values take the longest route through the chain.

I want to settle the type-dependent part once and leave the loop with only the work that needs the object. Each type gets an array of PropertyEntry, already free of indexers, holding the PropertyInfo, whether the declared type is a class, and whether the declared type can only ever hold plain values. The loop fetches that array from a ConcurrentDictionary keyed by type. An extension method on a writer may be called from several threads at once, so a plain dictionary would not do. Two threads meeting a new type together may both build the array, but the results are equivalent and only one is kept.

The plain-value flag needs care, because it skips tests that look at the runtime value. It is safe only where the declared type fixes the answer. A property declared as string holds a string or null, and a string is a sequence of char, so it matches neither sequence test. A value-type property holds a boxed instance of exactly that type, or of the underlying type if it is nullable. That is why HoldsOnlyPlainValues first unwraps nullables and then checks the type it is left with.

Being a value type is not enough by itself. ImmutableArray<string> is a struct that implements IEnumerable<string>, and today it matches the string-sequence test and goes to WriteStringListAsync. If I flagged every struct as plain, such a property would suddenly go down the wrong path. So the flag also requires that the type is not assignable to either sequence interface, which asks of the type the same question the chain asks of the boxed value.

I considered extending the shortcut to sealed classes and arrays, and decided against it. An array type reports itself as sealed, but a property declared as object[] can hold a string[] through covariance, and that value must still match the string test first. Restricting the flag to string and to value types that are not sequences avoids the trap and still covers the common cases. Everything else, including properties declared as object or as an interface, keeps the runtime chain in its present order.

I also considered replacing PropertyInfo.GetValue with compiled getters, which would save more per read. A getter that throws currently surfaces as a TargetInvocationException, and a directly invoked delegate would let the inner exception through instead. A property without a getter also fails inside GetValue, at the moment the loop reaches it. Keeping GetValue preserves both, so I leave that gain alone.

Take an object with an int Count of 5 and a string Name of "Teal". Under the present lines each call lists the properties, makes two index checks, and sends 5 and "Teal" through both sequence tests before they land in the last branch. Under the new lines the first call does the listing and marks both entries as plain; later calls read 5 and "Teal" and pass them straight to WriteSimplePropertyAsync. By contrast, a property declared as object that holds "Teal" is not marked, fails the sequence tests as it does now, and is kept out of the class branch by the existing string check.

The cost is that the entries, and the types they describe, stay in memory for the life of the process. The number of entries follows the number of distinct types written rather than the number of objects, and that set is probably small. The lookup uses a lambda that captures nothing, so the compiler can reuse a single delegate and the fast path does not allocate one per call. The header comment says the branch is chosen by runtime value, which needs an exception for declared types that settle the matter alone.

Tests should compare the output for one object written twice, so that both the first and the remembered route are covered. They should include an int, an int? with and without a value, a string, a string held by an object property, a string[] held by an object[] property, an ImmutableArray<string>, a nested class and a type with an indexer. The array cases matter most, since they are where a careless shortcut would change the JSON.

@@ -1,6 +1,7 @@
 /*
  * Writes an object's public properties as name/value pairs into an open Newtonsoft JsonWriter,
- * choosing a branch by runtime value. String sequences become arrays of string values, and other
+ * choosing a branch by runtime value unless the declared type alone already makes it a plain value.
+ * String sequences become arrays of string values, and other
  * reference-type sequences become arrays of elements serialized by System.Text.Json. Other
  * class-typed values become one System.Text.Json blob, and everything else becomes a plain value.
  * Only property names and values are written, so the caller must write the start and end of the
@@ -8,7 +9,10 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,22 +21,29 @@
 {
     public static class JsonWriterExtension
     {
+        // Everything that depends only on the type is worked out once, on the first write of that type.
+        private static readonly ConcurrentDictionary<Type, PropertyEntry[]> EntriesByType =
+            new ConcurrentDictionary<Type, PropertyEntry[]>();
+
         public static async Task WriteObjectPropertiesAsync(this JsonWriter writer, object obj, CancellationToken ct)
         {
-            // Indexers are skipped because GetValue would need index arguments. A property whose
-            // value is null is left out entirely rather than written as null.
-            var properties = obj.GetType().GetProperties();
-            foreach (var prop in properties)
+            // A property whose value is null is left out entirely rather than written as null.
+            var entries = EntriesByType.GetOrAdd(obj.GetType(), type => DescribeProperties(type));
+            foreach (var entry in entries)
             {
-                if (prop.GetIndexParameters().Length == 0)
+                var value = entry.Property.GetValue(obj);
+                if (value != null)
                 {
-                    var value = prop.GetValue(obj);
-                    if (value != null)
+                    var propName = entry.Property.Name;
+                    if (entry.IsAlwaysPlain)
                     {
-                        var propName = prop.Name;
+                        await WriteSimplePropertyAsync(writer, propName, value, ct);
+                    }
+                    else
+                    {
                         // Tested before the object-sequence branch because a string[] also matches
-                        // IEnumerable<object> through covariance. A string itself is
-                        // IEnumerable<char>, so it reaches the last branch.
+                        // IEnumerable<object> through covariance. A string in a property declared
+                        // as object is IEnumerable<char>, so it reaches the last branch.
                         if (value is IEnumerable<string> stringList)
                         {
                             await WriteStringListAsync(writer, propName, stringList, ct);
@@ -41,7 +52,7 @@
                         {
                             await WriteObjectListAsync(writer, propName, objectList, ct);
                         }
-                        else if (prop.PropertyType.IsClass && !(value is string))
+                        else if (entry.IsDeclaredAsClass && !(value is string))
                         {
                             await WriteComplexObjectAsync(writer, propName, value, ct);
                         }
@@ -54,6 +65,38 @@
             }
         }
         
+        private sealed class PropertyEntry
+        {
+            public PropertyInfo Property { get; set; }
+            public bool IsDeclaredAsClass { get; set; }
+            public bool IsAlwaysPlain { get; set; }
+        }
+
+        private static PropertyEntry[] DescribeProperties(Type type)
+        {
+            // Indexers are skipped because GetValue would need index arguments.
+            return type.GetProperties()
+                .Where(prop => prop.GetIndexParameters().Length == 0)
+                .Select(prop => new PropertyEntry
+                {
+                    Property = prop,
+                    IsDeclaredAsClass = prop.PropertyType.IsClass,
+                    IsAlwaysPlain = HoldsOnlyPlainValues(prop.PropertyType)
+                })
+                .ToArray();
+        }
+
+        private static bool HoldsOnlyPlainValues(Type declaredType)
+        {
+            // A struct can still be a sequence, as ImmutableArray<string> is, so being a value type
+            // is not enough. A nullable is boxed as its underlying type.
+            var boxedType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            return boxedType == typeof(string)
+                || (boxedType.IsValueType
+                    && !typeof(IEnumerable<string>).IsAssignableFrom(boxedType)
+                    && !typeof(IEnumerable<object>).IsAssignableFrom(boxedType));
+        }
+
         private static async Task WriteStringListAsync(JsonWriter writer, string propertyName, IEnumerable<string> stringList, CancellationToken ct)
         {
             await writer.WritePropertyNameAsync(propertyName, ct);
